When mrBigguns swells up near the end of the laxative scene, he changes size in a single frame while the enlarge sound plays. The moment the scene builds towards is easy to miss and looks like a glitch. He should grow visibly over a short time, throbbing as he does so, and end at exactly the size and facing he has today. Designers should be able to tune the length and the throbbing on the scene's prefab, including turning the growth back into an instant change. A player who moves on early must not be held up, and must still see him full size at the next line.

Step 7 is the moment where the cat swells. It gives the cat's body to the rigidbody jumper, sets the surprised meow, writes `new Vector3(-1, 1, 1)` straight into `mrBigguns.transform.localScale`, and plays `enlargeSound`. The sound takes time to play but the size does not: whatever scale the cat has beforehand, the next rendered frame shows the final one. That single assignment is the whole cause, so the change belongs there and the rest of the step can stay as it is.

The target also carries information besides size. Its x is negative, which fixes the facing at the same moment. If I interpolate from the current scale as it stands, and the cat happens to have a positive x, the x value passes through zero and the sprite collapses to a line halfway through before opening out mirrored. So I take the absolute value of the starting x and negate it before growing. The facing then changes on the first frame, as it does now, and only the magnitude changes over time.

I want a coroutine for this. The scene controller is a component, and a coroutine keeps the start scale and the elapsed time as locals next to the loop that uses them. An `Update` method here would be the obvious alternative, but the base class probably has its own to handle input, and declaring another could hide it. Driving the growth from `Time.deltaTime` means it follows game time, so it slows or stops with the time scale.

A plain linear growth would work, but I prefer to add a throb. I cannot tell from this code how far the prefab's starting scale is from 1, and if the difference is small a linear growth would barely register. A sine multiplied onto the interpolated scale makes the swelling readable either way. Its strength is multiplied by the remaining fraction of the time, so it fades to nothing as the growth completes. The loop is followed by an explicit assignment of the full scale, so frame timing cannot leave the cat at 0.98 or 1.01.

Take a cat at (0.5, 0.5, 0.5), a value I pick for illustration. Under the present assignment it is (-1, 1, 1) immediately. With a duration of 0.8 seconds, three pulses and a strength of 0.12, it starts at (-0.5, 0.5, 0.5). At 0.2 seconds the progress is 0.25, the interpolated magnitude is 0.625 and the sine is at -1, so the throb is -0.09 and the magnitude about 0.569. At 0.4 seconds the sine is back at zero and the scale is (-0.75, 0.75, 0.75). Once 0.8 seconds have passed it is exactly (-1, 1, 1).

The next question is input. I could block the player until the growth ends, but step 7 sets no such block today and the growth is decoration, so I leave the pacing alone. That means step 8 can begin while the cat is still growing. It should then settle him at once, because ladyT's "oh no" line makes little sense over a half-grown cat. In the example, moving on at 0.2 seconds takes him from about 0.569 straight to full size. If the growth has already completed, the call does nothing.

`Finish` needs the same care. It destroys the cat and, as its comment says, spawns the boss prefab where the cat stood. If `mrBigguns` then refers to the boss, a growth loop still running would write its scales onto the boss. Step 8 normally settles the matter first, but the scene could probably end by another route, so `Finish` also stops the growth before anything else. When none is running, the call returns without touching the scale, so ending the scene before step 7 never enlarges the cat.

The settings become public fields beside the sounds, which is how this class already exposes what the prefab supplies. `PrefabMaster` loads the scene from Resources as a prefab, so that asset is where a designer would adjust them. An existing prefab with no stored values for the new fields takes the initialisers, which means the growth appears without anyone resaving the asset. I considered deriving the duration from the length of the enlarge clip, but a clip may have a long tail, and a separate number is easier to tune.

A duration of zero or less needs its own branch. It would otherwise skip the loop and finish inside `StartCoroutine`, and the returned handle would then be stored after the routine had cleared it. Assigning the full scale directly avoids that stale handle and gives designers the present instant behaviour. Pulses or strength at zero simply give a smooth growth.

A play-mode test should pin down four things: the scale is strictly between start and full size partway through with the throb turned off, x is negative from the first frame, the final scale is exactly (-1, 1, 1), and entering step 8 early gives that same scale at once. It should also end the scene mid-growth and confirm the boss keeps the scale `Finish` gives it. One thing to check by eye is the cat's collider, which now probably changes size gradually while the jumper is moving him.

@@ -4,7 +4,11 @@
  * DestroyLaxative. Step 5 blocks input with isPlayingEvent while the hero jumps, and HeroHasLanded
  * then advances the scene. Finish swaps the cat for the boss prefab, gives it ladyT and the room's
  * treasure chests, and clears the laxative flags that GoGetLaxativeFromTownCC set.
+ *
+ * Step 7 swells the cat to full size over enlargeDuration without blocking input. Step 8 and Finish
+ * complete the swelling at once if it is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +20,16 @@
 	public Laxative laxative;
 	public AudioSource enlargeSound;
 	public AudioSource rhinoCatDrinkSound;
+	// Seconds the cat takes to swell in step 7. Zero or less makes him full size at once.
+	public float enlargeDuration = 0.8f;
+	// Number of throbs during the swelling, and the strength of the throbbing as a fraction of the
+	// cat's size. The strength fades to nothing by the end.
+	public int enlargePulses = 3;
+	public float enlargePulseStrength = 0.12f;
+
+	// The negative x sets the cat's facing as well as his size.
+	private static readonly Vector3 enlargedScale = new Vector3(-1, 1, 1);
+	private Coroutine enlargeRoutine;
 
 	public override int GetTotalSequences()
 	{
@@ -116,11 +130,13 @@
 				case 7:
 					cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.GetComponent<Rigidbody2D>());
 					subtitle = LanguageManager.GetString("Cutscene_MrBigguns_Meow_Surprised");
-					mrBigguns.transform.localScale = new Vector3(-1, 1, 1);
+					BeginEnlarging();
 					hero.ui.vm.PlaySoundEffect(enlargeSound);
 					UpdateCutscene();
 					break;
 				case 8:
+					// The player may have moved on before the cat reached full size.
+					FinishEnlarging();
 					cutscene.rigidbodyJumper.SetRigidbody(null);
 					cutscene.SetTalkingPoint(ladyT.talkingPoint);
 					subtitle = LanguageManager.GetString("Cutscene_Tallowmere_OhNoNotAgain");
@@ -149,8 +165,48 @@
 		BeginNextSequence();
 	}
 
+	private void BeginEnlarging()
+	{
+		if (enlargeDuration <= 0f)
+		{
+			mrBigguns.transform.localScale = enlargedScale;
+			return;
+		}
+		enlargeRoutine = StartCoroutine(Enlarge());
+	}
+
+	private IEnumerator Enlarge()
+	{
+		// The facing changes at once, so that x never passes through zero while the cat grows.
+		Vector3 startScale = mrBigguns.transform.localScale;
+		startScale.x = -Mathf.Abs(startScale.x);
+		float elapsed = 0f;
+		while (elapsed < enlargeDuration)
+		{
+			float progress = elapsed / enlargeDuration;
+			float throb = Mathf.Sin(progress * enlargePulses * 2f * Mathf.PI) * enlargePulseStrength * (1f - progress);
+			mrBigguns.transform.localScale = Vector3.Lerp(startScale, enlargedScale, progress) * (1f + throb);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		mrBigguns.transform.localScale = enlargedScale;
+		enlargeRoutine = null;
+	}
+
+	// Does nothing unless the cat is still swelling.
+	private void FinishEnlarging()
+	{
+		if (enlargeRoutine == null)
+			return;
+		StopCoroutine(enlargeRoutine);
+		enlargeRoutine = null;
+		mrBigguns.transform.localScale = enlargedScale;
+	}
+
 	public override void Finish()
 	{
+		// Stopped before mrBigguns is replaced, or the swelling would go on to rescale the boss.
+		FinishEnlarging();
 		hero.currentConversation = null;
 
 		// The position is captured before Destroy so the boss prefab spawns where the cat stood.
